When an audit configuration is optimized, operations that the site already lists should drop out of its webs. Today this reaches only webs connected to a configured root web. If the root web is missing, or a web's parent is not configured, the web keeps operations its site already covers, so the same event can be registered at two scopes. Optimizing should treat every web listed under a site alike, together with its lists and items. The error about a missing root web must still be logged. Redundant receivers already held for such webs should go at the next update.

Optimizing exists so that an operation is registered once, at the widest scope that lists it. For the webs of a site, the present code gets there by walking a tree. The site-level RemoveDuplicateOperations asks AuditConfigurationHelper.GetRootWeb for a root, and only when it gets one does it start a recursive overload that prunes that web and then goes on to whatever GetChildWebs returns for its Id.

That makes pruning depend on something it has no use for. When rootWeb is null, an error is logged if there are webs, and then nothing is pruned at all, because the only call to the walk sits behind the rootWeb != null check. The log line reads like a diagnosis, but the effect is that every web of that site keeps its duplicates.

The second hole is quieter. With a root present, the walk advances only from a web to the child webs found under its Id. GetChildWebs presumably matches on the parent's identifier, so a web whose direct parent is not in the configuration is never returned for anyone. It is skipped without any message, and so is everything beneath it. Configuring a root web and one deep subweb, without the level between them, looks like an ordinary choice to me.

What makes the fix easy is what the walk passes along. The recursive call hands each child the very same parentWebOperations, parentListOperations and parentItemOperations that the current web received. Nothing a web lists is ever held against its child webs. So every web the walk reaches is compared with the site's own three sets, and the hierarchy decides only whether a web is reached, never what it is compared with.

Given that, a plain loop over siteConfig.WebConfigurations yields for every reached web what the walk yields, and covers the unreached ones as well. Order does not matter, since pruning one web changes only that web's sets and those of its lists and items. I drop the recursive overload, because after this it would have no caller and would only suggest a dependency that is not there.

I considered keeping the walk and adding extra starting points, one for each web whose parent is absent. That needs a test for an absent parent, plus care that no web is visited twice, all to arrive at the same comparison with the same site sets. I also considered a fallback loop for the null root only, but it would leave the gap in the middle of the hierarchy untouched.

Another tempting idea is to let a web's operations count against its child webs, since the walk is right there. I am not doing that. The present code deliberately passes the unenlarged sets, probably because a receiver on one web does not see events in another. Pruning a child on the strength of its parent web could then silently stop auditing, which is far worse than a duplicate.

With the walk gone, a web has exactly one source of parent sets, its site, so the per-web overload can take the SiteAuditConfiguration itself instead of three loose sets. The body stays equivalent: subtract the site's sets, then build the sets its lists are compared with as the union of site and web. The present version builds that union only when the web has something left; doing it always gives equal sets, because a union with an empty set is just the site's set. The union is a fresh set, so the site's own sets are not enlarged for the next web.

Take a site with ItemOperations {Add} and no root web in the configuration, holding one web with ItemOperations {Add, Delete} and a list under it, also with {Add, Delete}. Under the present lines rootWeb is null, the error is logged, and both keep {Add, Delete}, so Add is listed at three scopes and Delete at two. Under the new lines the error is still logged, the web is left with {Delete}, and the list is compared with {Add, Delete} and ends up empty.

Now take the same site with a root web listing {Add} and a second web, two levels down, listing {Add}, with the web between them not configured. Today the root is pruned to the empty set while the deeper web keeps {Add}, with nothing logged because a root exists. Afterwards both are empty. A web left with no operations is then probably dropped by the later clean-up of unused items, as already happens for webs the walk reaches.

The holder may already contain such duplicates from earlier updates, with receivers registered for them. Without force, the removal phase compares curConfigMerged, which includes the held configuration, with the pruned newConfig. An operation the new configuration lacks for that web then counts as unused, so its receiver is removed at the next update. With force, everything in curConfigMerged is removed anyway. No separate migration is needed, but the effect is not obvious at that point, so I want a comment there.

The explicitly removed configuration goes through the same optimization, so it too is now pruned for unreached webs. A duplicate the holder still lists is unaffected, as it comes in from assignedConfig. Only a receiver that the holder has lost track of, and that the removed configuration lists both on the site and on such a web, would no longer be removed at the web. Webs the walk reaches already behave this way, and I accept the consistency.

I leave the error and its condition alone. A configuration without a root web may still be a sign of something wrong elsewhere, and someone may watch for the message. The configuration service reaches this code through SetConfiguration and the farm feature only constructs the mediator, so neither has to change; what callers can notice is a shorter stored configuration and fewer duplicate receivers. The comments that describe the walk, and the one saying webs stay unpruned without a root, become false and must be rewritten.

OptimizeConfiguration is internal and works in place, so tests can target it directly. They should pin the two examples above, a site whose root and child are both configured to show that the result matches today's, and a parent and child web that both list Delete while the site does not, where both must keep it. One more with two sibling webs should show that what the first web lists does not leak into the comparison for the second web's lists.

@@ -4,9 +4,10 @@
  * SetConfiguration runs a sequence under elevated privileges: remove the old receivers, give the
  * holder the optimized new configuration, then add the new receivers. The per-item outcome of the
  * remove and add phases is collected into an AuditConfigurationUpdateResult. Optimizing prunes
- * operations that a parent scope already lists, down the site, web, list and item tree. The
- * unoptimized request is kept alongside and given to the status handlers as their reference
- * configuration.
+ * operations that a parent scope already lists, down the site, web, list and item tree. Every web
+ * is compared with its site, wherever it stands in the web hierarchy and whether or not its parent
+ * web is configured too. The unoptimized request is kept alongside and given to the status
+ * handlers as their reference configuration.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -74,6 +75,9 @@
                   assignedConfig,
                   new[] { this.GetOptimizeConfiguration(removedConfiguration) });
 
+          // newConfig is pruned for every web of a site. A duplicate that the held configuration
+          // still lists for a web is therefore missing here, counts as unused in the removal below
+          // and loses its receiver.
           AuditConfiguration newConfig = GetOptimizeConfiguration(configuration);
 
           logger.DebugFormat(CultureInfo.InvariantCulture, "Merged current configuration is: {0}", AuditConfigurationHelper.Serialize(curConfigMerged));
@@ -216,7 +220,9 @@
         /// <summary>
         /// Works in place. Example: a site with ItemOperations {Add} and a web with {Add, Delete}
         /// leaves the web with {Delete}, and that web's lists are then compared against {Add,
-        /// Delete}.
+        /// Delete}. This holds for every web the site lists: the root web, a web whose parent web
+        /// is configured and a web whose parent web is missing from the configuration are all
+        /// treated alike.
         /// </summary>
         internal static void OptimizeConfiguration(AuditConfiguration configuration)
         {
@@ -260,30 +266,21 @@
         }
 
         /// <summary>
-        /// The web's own WebOperations are never added to a parent set; only its list and item sets
-        /// grow for its lists.
+        /// Compares the web with its site only. What a parent web lists is not held against its
+        /// child webs, so a web and its child web may both keep the same operation. The web's own
+        /// list and item operations count for its lists; its WebOperations count for nothing
+        /// further down.
         /// </summary>
         private static void RemoveDuplicateOperations(
-            WebAuditConfiguration webConfig,
-            HashSet<WebAuditOperation> parentWebOperations,
-            HashSet<ListAuditOperation> parentListOperations, HashSet<ItemAuditOperation> parentItemOperations)
-        {
-            webConfig.WebOperations.ExceptWith(parentWebOperations);
-            webConfig.ListOperations.ExceptWith(parentListOperations);
-            webConfig.ItemOperations.ExceptWith(parentItemOperations);
-
-            if (webConfig.ListOperations.Count > 0)
-            {
-                parentListOperations = parentListOperations.Concat(webConfig.ListOperations).ConvertToHashSet();
-            }
-
-            if (webConfig.ItemOperations.Count > 0)
-            {
-                parentItemOperations = parentItemOperations.Concat(webConfig.ItemOperations).ConvertToHashSet();
-            }
-
-            var listOperations = parentListOperations;
-            var itemOperations = parentItemOperations;
+            WebAuditConfiguration webConfig, SiteAuditConfiguration siteConfig)
+        {
+            webConfig.WebOperations.ExceptWith(siteConfig.WebOperations);
+            webConfig.ListOperations.ExceptWith(siteConfig.ListOperations);
+            webConfig.ItemOperations.ExceptWith(siteConfig.ItemOperations);
+
+            // Both unions are new sets, so the site's own sets stay as they are for the next web.
+            var listOperations = siteConfig.ListOperations.Concat(webConfig.ListOperations).ConvertToHashSet();
+            var itemOperations = siteConfig.ItemOperations.Concat(webConfig.ItemOperations).ConvertToHashSet();
 
             webConfig.ListConfigurations.ForEach(
                 i => RemoveDuplicateOperations(
@@ -292,25 +289,9 @@
 
 
         /// <summary>
-        /// Walks the web tree depth-first; child webs found by GetChildWebs receive the same parent
-        /// sets this call received, not the sets enlarged by this web.
-        /// </summary>
-        private static void RemoveDuplicateOperations(
-            WebAuditConfiguration webConfig, HashSet<WebAuditConfiguration> webItems,
-            HashSet<WebAuditOperation> parentWebOperations,
-            HashSet<ListAuditOperation> parentListOperations, HashSet<ItemAuditOperation> parentItemOperations)
-        {
-            RemoveDuplicateOperations(webConfig, parentWebOperations, parentListOperations, parentItemOperations);
-
-            foreach (WebAuditConfiguration childWeb in AuditConfigurationHelper.GetChildWebs(webConfig.Id, webItems))
-            {
-                RemoveDuplicateOperations(childWeb, webItems, parentWebOperations, parentListOperations, parentItemOperations);
-            }
-        }
-
-        /// <summary>
-        /// With no root web, the site's webs stay unpruned, and an error is logged only if the site
-        /// has webs.
+        /// Prunes every web of the site directly instead of following the web hierarchy, so a gap
+        /// in the configured hierarchy leaves no web out. A missing root web is logged as an error
+        /// if the site has webs, but does not keep them from being pruned.
         /// </summary>
         private static void RemoveDuplicateOperations(SiteAuditConfiguration siteConfig)
         {
@@ -320,9 +301,11 @@
                 logger.ErrorFormat(CultureInfo.InvariantCulture, "Web configuration is incorrect. Root web site not found. Site Id: {0}", siteConfig.Id.ToString());
             }
 
-            if (rootWeb != null)
+            // Each web is compared with the site's own sets, so neither the root web nor the order
+            // of the webs matters here.
+            foreach (WebAuditConfiguration webConfig in siteConfig.WebConfigurations)
             {
-                RemoveDuplicateOperations(rootWeb, siteConfig.WebConfigurations, siteConfig.WebOperations, siteConfig.ListOperations, siteConfig.ItemOperations);
+                RemoveDuplicateOperations(webConfig, siteConfig);
             }
         }
     }
